In the third-party cheque search form, the SELECT list and the grid column descriptions are two separate lists that match only by position. A comment counting ten entries against ten selected columns is all that keeps them aligned. Adding, removing or reordering a column in one place and forgetting the other puts captions over the wrong data, and nothing complains. Each grid column should be stated together with the field that fills it, so the two cannot drift apart. The query's columns, order, filter and row limit, and the captions and their settings, must stay as they are.

The constructor describes the same set of columns twice. First it writes a SELECT list into sSqlPadrao as one long concatenated literal, from CP.conta_pagar_receber_id to CP.alinea. Then it fills al_colunas with one FormataColunaDataGrid per grid column, each with its caption in NomeColuna. Nothing in the code ties a caption to a selected field. The only link is that the fifth field and the fifth data caption happen to sit at the same position.

The file admits this in a comment on the leading "X" entry: that entry has no counterpart in the SELECT list, and the ten after it match the ten selected columns in count and order. That is a rule a person has to check by counting, across literals that pack two fields on some lines and one on others, with stray tabs in between. I want the code to carry that rule instead.

A concrete slip shows the cost. Suppose someone wants Vencimento before Valor and swaps only the two grid descriptions. The SELECT list still returns CP.valor_documento fourth and CP.data_vencimento fifth, so the caption Vencimento would head the amount and Valor would head the date. The program compiles and the query runs. If the base form pairs them by position, which the existing comment strongly suggests, the user simply reads wrong headings.

My approach is to name the SQL expression where the column is described. A small private method, iniciaColuna, takes the expression and the caption. It appends the expression to a running SELECT list, creates the new FormataColunaDataGrid and sets NomeColuna. With that in place, the same swap of the two descriptions moves both fields in the query as well, because the order of the calls is the order of the list.

I consider keeping the two lists and adding a check that their counts agree. That would catch a forgotten column but not a swap, and it would need a way to count fields inside a SQL string. Building one list from the other removes the problem rather than detecting part of it, and it needs less code than a check that parses text.

I also consider folding all six properties of a column into a single call. That would shorten the constructor, but a call with a row of "x" and empty strings is harder to read than named assignments, and it has nothing to do with the mismatch. So width, format and the flag properties keep their own lines, and each description still ends with its own al_colunas.Add. Only the creation of the object and its caption move into the method.

The "X" entry needs care, since it is a grid column the query does not fill. It passes null for the expression, and the method then leaves the SELECT list alone. Without that case the list would gain an eleventh item and every caption after it would shift. I prefer null to an empty string because it reads as the absence of a field, and an accidental empty expression would then show up as broken SQL instead of being silently dropped.

Separators are the other edge. The method puts " , " before an expression only when the list already has something in it. The first real column, Id., therefore starts the list with no comma in front, even though the "X" call comes before it. The last one, Alínea, leaves no comma behind, so the FROM clause can follow directly.

The order of work in the constructor has to change. Today sSqlPadrao is assigned before any column is described; the new text can only be assembled once every iniciaColuna call has run. I keep the FROM, the joins and the filter where they stand, in a local called sOrigemSql, and assign sSqlPadrao as the last statement. The inherited member still holds the full query when construction ends, which is probably all the base form relies on.

Take a limit of 500. The present lines give text that starts " SELECT TOP 500 CP.conta_pagar_receber_id ,   CP.numero_documento ,  E.nome_pessoa , " and later carries tabs before CP.agencia, CP.conta_emitente, CP.data_emissao and CP.alinea. The new lines give " SELECT TOP 500 CP.conta_pagar_receber_id , CP.numero_documento , E.nome_pessoa , " and go on the same way to "CP.alinea FROM conta_pagar_receber CP (NOLOCK)". The tokens and their order are identical; only the spacing differs, and SQL Server ignores that.

The one thing to check is whether FrmPesqPadrao does anything with the text beyond adding conditions to its end. The end is untouched, and the word FROM still stands between spaces, so appending or looking for a keyword should behave as before. Only code matching the exact old run of spaces or tabs would notice, which seems very unlikely.

Callers see no difference. The goods-receipt detail form and the payables detail form both create this form with the parameterless constructor, and that signature does not move. The new method and the field that collects the list are private, so nothing outside can start to depend on them. I also keep using the inherited formataColunaDataGrid rather than a local, so it still refers to the last column described when the constructor finishes.

Several comments become false and have to move with the code. The file header says only the constructor is defined and that the SQL comes before the columns. The note on the query mentions embedded tabs, and its remark about the TOP count belongs beside the new assignment. The explanation of why each entry gets a fresh object goes with the creation into iniciaColuna, and the count of ten gives way to a statement that call order decides the SELECT order.

A test should pin the query after collapsing runs of whitespace: the ten expressions in today's order, no comma before the first or after the last, and the same joins and filter. It should also confirm that al_colunas holds eleven entries, starting with "X" and then "Id.", each a distinct object. Since the constructor opens a database connection, this probably has to be an integration check or a manual look at the search screen rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Configures a search screen built on FrmPesqPadrao for open receivable cheque records of type
- * CHR, with emitter and bank. Only the constructor is defined. It loads system parameters over a
- * short-lived connection and sets the base SQL in sSqlPadrao. It then describes the grid columns
- * in al_colunas and lists the searchable fields in campos and the column named by sColunaTab. How
+ * CHR, with emitter and bank. The constructor loads system parameters over a short-lived
+ * connection and describes the grid columns in al_colunas, each together with the SQL expression
+ * that fills it. It lists the searchable fields in campos and the column named by sColunaTab, and
+ * finally builds the base SQL in sSqlPadrao from the expressions of the described columns. How
  * these inherited members drive the query and grid is decided by FrmPesqPadrao.
  */
 using BLL;
@@ -33,31 +34,20 @@
                 string sPesquisaInstantanea = objParametro.PesquisaInstanea;
             }
 
-            // The TOP count comes from POJOS.ConfiguracaoSistema.TotalMaximoRegistroPesquisa, so
-            // 500 yields "SELECT TOP 500". Rows are kept when receber_pagar is 'R', data_pagamento
-            // is null and tipo is 'CHR'. Inner joins drop records whose emitente_id or banco_id
-            // has no match. NOLOCK reads without shared locks on SQL Server, so uncommitted rows
-            // may appear. The embedded tabs are only whitespace.
-            sSqlPadrao = " SELECT TOP "+ POJOS.ConfiguracaoSistema.TotalMaximoRegistroPesquisa+" CP.conta_pagar_receber_id , "
-                        + "  CP.numero_documento , " + " E.nome_pessoa , "
-                        + "  CP.valor_documento ,    " + " CP.data_vencimento , "
-                        + "  BA.nome_banco , "
-                        + "  \tCP.agencia , "
-                        + "  \tCP.conta_emitente , "
-                        + " \t CP.data_emissao ,  "
-                        + "  \t CP.alinea           FROM conta_pagar_receber CP (NOLOCK)  "
+            // Everything after the SELECT list. Rows are kept when receber_pagar is 'R',
+            // data_pagamento is null and tipo is 'CHR'. Inner joins drop records whose emitente_id
+            // or banco_id has no match. NOLOCK reads without shared locks on SQL Server, so
+            // uncommitted rows may appear.
+            string sOrigemSql = " FROM conta_pagar_receber CP (NOLOCK)  "
                         + " INNER JOIN pessoa E (NOLOCK) ON (E.pessoa_id = CP.emitente_id)  "
                         + " INNER JOIN banco ba (NOLOCK) ON (BA.banco_id = CP.banco_id)  "
                         + "  WHERE CP.receber_pagar = 'R' "
                         + " AND CP.data_pagamento IS NULL and CP.tipo = 'CHR' ";
 
-            // A new object is created for each entry because the same field is reused and
-            // al_colunas keeps a reference to each one.
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            // This leading entry has no counterpart in the SELECT list. The ten entries after it
-            // match the ten selected columns in count and order, from conta_pagar_receber_id to
-            // alinea.
-            formataColunaDataGrid.NomeColuna = "X";
+            // This leading entry has no counterpart in the SELECT list, so it passes null. Each
+            // entry after it names the expression that fills it, and the order of the calls is the
+            // order of the SELECT list.
+            iniciaColuna(null, "X");
             formataColunaDataGrid.TamanhoColuna = "30";
             formataColunaDataGrid.FormatoColuna = "";
             formataColunaDataGrid.InvisivelColuna = "";
@@ -65,8 +55,7 @@
             formataColunaDataGrid.AlinharColuna = "";
             al_colunas.Add(formataColunaDataGrid);
 
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Id.";
+            iniciaColuna("CP.conta_pagar_receber_id", "Id.");
             formataColunaDataGrid.TamanhoColuna = "70";
             formataColunaDataGrid.FormatoColuna = "";
             // Flag properties are set either to "x" or to an empty string. What each flag does is
@@ -77,8 +66,7 @@
             al_colunas.Add(formataColunaDataGrid);
 
 
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Nº Cheque";
+            iniciaColuna("CP.numero_documento", "Nº Cheque");
             formataColunaDataGrid.TamanhoColuna = "100";
             formataColunaDataGrid.FormatoColuna = "";
             formataColunaDataGrid.InvisivelColuna = "";
@@ -86,8 +74,7 @@
             formataColunaDataGrid.AlinharColuna = "";
             al_colunas.Add(formataColunaDataGrid);
 
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Emitente";
+            iniciaColuna("E.nome_pessoa", "Emitente");
             formataColunaDataGrid.TamanhoColuna = "300";
             formataColunaDataGrid.FormatoColuna = "";
             formataColunaDataGrid.InvisivelColuna = "";
@@ -95,8 +82,7 @@
             formataColunaDataGrid.AlinharColuna = "";
             al_colunas.Add(formataColunaDataGrid);
 
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Valor";
+            iniciaColuna("CP.valor_documento", "Valor");
             formataColunaDataGrid.TamanhoColuna = "70";
             formataColunaDataGrid.FormatoColuna = "";
             formataColunaDataGrid.InvisivelColuna = "";
@@ -105,8 +91,7 @@
             al_colunas.Add(formataColunaDataGrid);
 
 
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Vencimento";
+            iniciaColuna("CP.data_vencimento", "Vencimento");
             formataColunaDataGrid.TamanhoColuna = "70";
             formataColunaDataGrid.FormatoColuna = "";
             formataColunaDataGrid.InvisivelColuna = "";
@@ -114,8 +99,7 @@
             formataColunaDataGrid.AlinharColuna = "";
             al_colunas.Add(formataColunaDataGrid);
 
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Banco";
+            iniciaColuna("BA.nome_banco", "Banco");
             formataColunaDataGrid.TamanhoColuna = "70";
             // FormatoColuna is "d" here and for Emissão, "t" for Agência and Alínea, and empty for
             // the rest.
@@ -126,8 +110,7 @@
             al_colunas.Add(formataColunaDataGrid);
 
 
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Agência";
+            iniciaColuna("CP.agencia", "Agência");
             formataColunaDataGrid.TamanhoColuna = "70";
             formataColunaDataGrid.FormatoColuna = "t";
             formataColunaDataGrid.InvisivelColuna = "x";
@@ -136,8 +119,7 @@
             al_colunas.Add(formataColunaDataGrid);
 
 
-             formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Conta";
+            iniciaColuna("CP.conta_emitente", "Conta");
             formataColunaDataGrid.TamanhoColuna = "70";
             formataColunaDataGrid.FormatoColuna = "";
             formataColunaDataGrid.InvisivelColuna = "x";
@@ -146,8 +128,7 @@
             al_colunas.Add(formataColunaDataGrid);
 
 
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Emissão";
+            iniciaColuna("CP.data_emissao", "Emissão");
             formataColunaDataGrid.TamanhoColuna = "70";
             formataColunaDataGrid.FormatoColuna = "d";
             formataColunaDataGrid.InvisivelColuna = "x";
@@ -156,8 +137,7 @@
             al_colunas.Add(formataColunaDataGrid);
 
 
-             formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Alínea";
+            iniciaColuna("CP.alinea", "Alínea");
             formataColunaDataGrid.TamanhoColuna = "70";
             formataColunaDataGrid.FormatoColuna = "t";
             formataColunaDataGrid.InvisivelColuna = "x";
@@ -174,6 +154,37 @@
             // Matches the NomeColuna text of the cheque-number entry exactly.
             sColunaTab = "Nº Cheque";
 
+            // Built last because every iniciaColuna call above may add to sCamposSelect. The TOP
+            // count comes from POJOS.ConfiguracaoSistema.TotalMaximoRegistroPesquisa, so 500 yields
+            // "SELECT TOP 500".
+            sSqlPadrao = " SELECT TOP " + POJOS.ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " "
+                        + sCamposSelect
+                        + sOrigemSql;
+
+        }
+
+        // SELECT list gathered by iniciaColuna, in the order of its calls and separated by commas.
+        private string sCamposSelect = "";
+
+        /// <summary>
+        /// Starts the description of one grid column and adds the expression that fills it to the
+        /// SELECT list. The caller sets the remaining properties of formataColunaDataGrid and adds
+        /// it to al_colunas.
+        /// </summary>
+        /// <param name="sCampoSql">SQL expression, or null when the query does not fill the column.</param>
+        /// <param name="sNomeColuna">Caption stored in NomeColuna.</param>
+        private void iniciaColuna(string sCampoSql, string sNomeColuna) {
+            if (sCampoSql != null) {
+                if (sCamposSelect != "") {
+                    sCamposSelect += " , ";
+                }
+                sCamposSelect += sCampoSql;
+            }
+
+            // A new object is created for each entry because the same field is reused and
+            // al_colunas keeps a reference to each one.
+            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
+            formataColunaDataGrid.NomeColuna = sNomeColuna;
         }
 
     }
